Related members and effected-by items of a parameter array are matched to an array partner element by element, by position. That matching goes stale as soon as an element is removed from either array. The elements behind the gap move up one place but stay tied to their old counterparts, so a parameter can end up tied to the wrong element, or to two.

After a removal on either side, the remaining elements should again be matched purely by position, for both kinds of relation. Direct links between elements at differing positions may be dropped then. Additions and non-array partners should behave as today.

The array mirrors its relations onto its elements, and for an array partner the rule is position: own element i belongs with partner element i. Additions follow that rule, but removals only clean up after the element that goes away. When the partner loses an element, the content-changed handlers detach it from every own element and stop. When this array loses an element, OnMemberRemoved clears the relations of the removed one and touches none of its siblings. Nobody looks at the elements behind the gap, and those are the ones whose position has just changed.

Take own elements a0, a1, a2 and partner elements p0, p1, p2, linked straight across, and let the partner drop p1. Today a1 loses p1 and ends up with nothing, while a2 keeps p2, although p2 now sits at position 1. If the partner then gains p3 at position 2, it is paired by index with a2, which now holds both p2 and p3 while a1 still has none. With the new behaviour the removal leaves a0 with p0, a1 with p2 and a2 without a partner element, and the later p3 goes to a2 alone.

The other direction goes wrong in the same way. If a1 leaves this array, its own links are cleared and a2 moves to position 1 but keeps p2, so p1 is linked to no element here. Afterwards a2 should hold p1, and p2 should wait for whatever own element next arrives at position 2. Effected-by items follow the identical pattern, so I treat both relations alike; fixing only one would leave a parameter whose two relations disagree about its counterpart.

The simplest dependable approach is to unlink all element pairs between the two arrays and link them again by position. The class already has a helper for each half, so each realign method is just those two calls. I considered moving only the elements behind the gap, but neither the handlers nor OnMemberRemoved uses the former index of what was removed, and I would have to keep my own record of it. Adding the correct link without unlinking first is no better: the stale one would remain, and whether adding an existing link twice is harmless would have to be checked.

In the handlers I realign only when the removed pairs are non-empty, so a pure addition keeps its present path and an array without elements does nothing extra. In OnMemberRemoved I walk the existing relations and realign only array partners. A non-array partner is tied to elements as a whole and has no position to correct. I also leave out the related member named by SizeRelationParameter, because it describes the size of the array and is not something to pair element by element.

Order matters in OnMemberRemoved. I realign before clearing the removed element, so whatever it may pick up or still hold at that moment is wiped by the clear that follows. The sub-member list is probably already up to date when this method runs; if it were not, the survivors would keep their old pairing, so that is worth checking. I also take a copy of each relation list before walking it, since relinking elements might have side effects on those collections.

There are two costs. Unlinking tries every own element against every partner element, so removing many elements one at a time from a large array does noticeably more work than before. And a link someone made directly between elements of the two arrays at different positions disappears on such a removal. I accept both, because position is the rule for array partners. ModuleParameterArrayDynamic derives from this class and probably shrinks its element list when its size drops, so it should gain the same behaviour, provided it does not replace OnMemberRemoved.

Tests should remove a middle element from the partner and then from this array, for related members and for effected-by items, and compare the complete pairs. I would also pin down removal of the last element, which must leave the other pairs as they are, arrays of unequal length, a partner that gains an element after losing one, and a non-array partner that stays attached to every remaining element.

@@ -4,8 +4,9 @@
  * an array, elements are paired by position, element i with partner element i up to the shorter
  * length. In that case the array also subscribes to the partner's ContentChanged so that partner
  * elements added later are paired too. A non-array partner is attached to every element instead.
- * Elements added to this array pick up the existing relations, removed ones clear theirs, and
- * workbench use is pushed down to every parameter element.
+ * Elements added to this array pick up the existing relations and removed ones clear theirs. After
+ * a removal on either side the remaining elements are paired by position again. Workbench use is
+ * pushed down to every parameter element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// Additions are paired by index, while each removed partner element is tried against every
-        /// own element without any index lookup.
+        /// own element without any index lookup. A removal shifts the partner elements behind it, so
+        /// the remaining pairs are realigned afterwards.
         /// </summary>
         private void RelatedMember_MemberContentChanged(object? sender, ContentChangedEventArgs e)
         {
@@ -185,8 +187,23 @@
                 {     
                     sub.TryRemoveRelatedMember(relatedRemoved);
                 }
-            }
-        }
+
+                if (removed.Length > 0)
+                {
+                    this.RealignRelatedArray(moduleMember);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all element pairs with an array partner and pairs the current elements by index.
+        /// </summary>
+        private void RealignRelatedArray(ModuleMember moduleMember)
+        {
+            this.RemoveRelatedArrayFromSub(moduleMember);
+            this.AddRelatedArrayToSub(moduleMember);
+        }
+
         protected override void RemovedEffectedByItem(ModuleMember moduleMember)
         {
             base.RemovedEffectedByItem(moduleMember);
@@ -329,7 +346,21 @@
                 {
                     sub.RemoveEffectedByItem(relatedRemoved);
                 }
-            }
+
+                if (removed.Length > 0)
+                {
+                    this.RealignEffectedByArray(moduleParameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RealignRelatedArray for effected-by items.
+        /// </summary>
+        private void RealignEffectedByArray(ModuleParameter moduleParameter)
+        {
+            this.RemoveEffectedByArrayFromSub(moduleParameter);
+            this.AddEffectedByArrayToSub(moduleParameter);
         }
 
         /// <summary>
@@ -375,10 +406,27 @@
             base.OnMemberRemoved(removed);
             if (removed is ModuleMember removedMember)
             {
+                // The elements behind the removed one moved up, so array partners are paired anew.
+                // This runs before the clear, which then leaves the removed element without links.
+                foreach (var related in this.RelatedMember.OfType<ModuleMember>().ToArray())
+                {
+                    if (related.SymbolShortName == this.SizeRelationParameter) continue;
+                    if (related is IArrayModuleMember)
+                    {
+                        this.RealignRelatedArray(related);
+                    }
+                }
                 removedMember.ClearRelatedMember();
             }
             if (removed is ModuleParameter removedParam)
             {
+                foreach (var effecting in this.EffectedByItem.OfType<ModuleParameter>().ToArray())
+                {
+                    if (effecting is IArrayModuleMember)
+                    {
+                        this.RealignEffectedByArray(effecting);
+                    }
+                }
                 removedParam.ClearEffectedByItem();
             }
         }
